When the main window is maximized, pressing the left mouse button on it and dragging does nothing. The window stays maximized and the drag is lost. A standard window restores itself when its title bar is dragged out of maximized state, and the window then follows the cursor. Users expect the same here. Without it, they have to click the maximize/restore button or double-click the title bar first. Dragging a maximized window should restore it to its normal size, keep the cursor over the same relative spot of the window, and keep moving it. Plain clicks and double-clicks must behave as they do today.

The mouse-down handler leaves at once for anything but the left button. Otherwise, while the left button is held, it calls `DragMove`. That works for a window in the normal state. For a maximized window, `DragMove` does nothing: the Windows move loop only runs for a window that is not maximized. Because the window draws its own title bar, with its own maximize, minimize and double-click handling, nothing else restores it when the user drags. So dragging a maximized window is a dead gesture today.

Example: the window is maximized on a 1920-wide screen, and the user presses at (960, 15) and drags right. Today `DragMove` is called, returns without moving anything, and the window stays maximized. With the change, once the pointer has moved past the system drag threshold, the window returns to its restore bounds. With a restore width of 1200, the pointer sits at ratio 0.5, so `Left` becomes 960 − 600 = 360 and `Top` becomes 15 − 15 = 0, assuming 100% scaling on a monitor whose origin is at 0. `DragMove` then takes over, so the drag continues in one motion.

Restoring has to wait until the pointer actually moves. If I restored on mouse-down, the first click of a double-click would already restore the window. The second click would then reach the double-click handler and maximize it again. To avoid that, the mouse-down handler only records where the press happened, and only when the window is maximized and `ClickCount` is 1. It returns without calling `DragMove`. Every other left-button press clears that record and calls `DragMove` as before, including the second press of a double-click. The behaviour for a window in the normal state is the same as now.

To see the movement, the window needs a `MouseMove` subscription. I add it in the constructor next to the `ContentRendered` subscription, since the class already wires its own events there. The handler returns at once when nothing is recorded, so in the normal state it costs almost nothing. If the left button is no longer pressed, or the window is no longer maximized, the record is cleared and nothing happens. This covers a plain click followed by release: the next move arrives with the button up and clears it. It also covers a double-click that has already restored the window through the title-bar handler. I use this check instead of a separate button-up handler because that event could be marked handled further down the tree, and the move check does not depend on it.

The threshold uses `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Those are the values the platform uses to tell a click from a drag, so a slightly shaky click on a maximized title bar does not restore the window by accident. The restore happens only when the movement reaches the threshold on at least one axis.

Placement is the delicate part. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. On a scaled display the two differ, so I convert the screen point with `TransformFromDevice` from the window's `PresentationSource`. If there is no composition target, the raw point is used instead. I take the horizontal ratio from `ActualWidth` while the window is still maximized, and fall back to the middle if the width is zero. The restored width comes from `RestoreBounds`. If those are empty, for example when the window was first shown maximized, I use `Width`. If that is not a number, `Left` is left alone and only `Top` is set, so the window still comes out under the pointer vertically. For `Top` I keep the same offset from the top edge that the pointer has at the moment of restoring. That keeps the title bar under the cursor.

Another way would be to compute the position from `SystemParameters.WorkArea`, as the constructor does for size clamping. That only describes the primary monitor, so a window maximized on a second monitor would jump. Going through `PointToScreen` follows whichever monitor the window is actually on.

After restoring, I set `ViewModel.IsMaximized` to false in the same way `MaximizeNormalize` does, so the maximize/restore button changes immediately. The size-changed handler will probably set the same value again; that is harmless. Like the existing handlers, this relies on the data context being a `MainWindowViewModel`. The record is cleared before `DragMove` is called, because `DragMove` runs a modal loop until the button is released. The move handler also checks that the button is still pressed before calling it, since `DragMove` throws otherwise, as the existing comment says.

Nothing else changes. The size clamping, the tab-stop handling, the close path and the minimize button stay as they are. The `MainWindow` value in `GlobalSettings` and the view model's call to `Application.Current.MainWindow.Close()` are unaffected, and no public member changes.

A test should pin down several cases. A single press and release on a maximized window, without movement, leaves it maximized. A double-click on the title bar still toggles the state exactly once. A drag past the threshold from a maximized window leaves it in the normal state, with `IsMaximized` false and `Left` placed so the pointer keeps its horizontal ratio, as in the 360 example above. A press and drag on a window that is already in the normal state calls `DragMove` at once, as today. If possible, a run at 150% scaling should confirm that the window lands under the pointer rather than offset by the scale factor.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Where a left press landed on the maximized window. A drag from there restores the
+        // window before moving it; a plain click or double-click leaves it untouched.
+        private Point? _dragRestoreOrigin;
+
         public MainWindow(IEventAggregator eventAggregator)
         {
             try
@@ -48,6 +52,7 @@
             // Tab stops are changed only after the first render, when the dashboard's visual tree
             // has been built.
             ContentRendered += MainWindow_ContentRendered;
+            MouseMove += MainWindow_MouseMove;
             eventAggregator.GetEvent<NotifyNavigationEvent>().Subscribe(HandleNotifyNavigationEvent);
             GlobalSettings.MainWindow = this;
         }
@@ -170,6 +175,14 @@
             // state.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A maximized window cannot be moved by DragMove. The press is remembered, and
+                // the window is restored only once the pointer really moves.
+                if (WindowState == WindowState.Maximized && e.ClickCount == 1)
+                {
+                    _dragRestoreOrigin = e.GetPosition(this);
+                    return;
+                }
+                _dragRestoreOrigin = null;
                 DragMove();
             }
         }
@@ -185,6 +198,52 @@
             {
                 MaximizeNormalize();
             }
+        }
+
+        private void MainWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRestoreOrigin == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _dragRestoreOrigin = null;
+                return;
+            }
+            var origin = _dragRestoreOrigin.Value;
+            var position = e.GetPosition(this);
+            // Movements below the system drag distance still count as a click.
+            if (Math.Abs(position.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _dragRestoreOrigin = null;
+            RestoreUnderCursor(position);
+            DragMove();
+        }
+
+        private void RestoreUnderCursor(Point position)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            var screenPoint = PointToScreen(position);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+            // The cursor keeps the same relative spot across the width of the restored window.
+            double ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            double restoreWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            ViewModel.IsMaximized = false;
+            if (!double.IsNaN(restoreWidth))
+            {
+                Left = screenPoint.X - restoreWidth * ratio;
+            }
+            Top = screenPoint.Y - position.Y;
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
